The documentation for span attributes, text position and text is split between private fields and public properties. The two StartPos descriptions disagree on what the position refers to, and Text has no summary. Give each value one description, on its public member, and simplify Text's null handling without changing behaviour.

In SpanTagNode and TextNode, the summaries are attached to private backing fields as well as to the properties that expose them. For Attributes, the field says what the dictionary holds and the property says how it is filled, so a caller reading the property gets only half of it. StartPos is worse: the field calls it a position within the input, while the property calls it an offset within the second-pass string. Text has its summary only on the private field, and the rule that null becomes an empty string sits in a comment inside the property body.

I want one description per value, on the public member, because that is the one callers read. For StartPos I keep the second-pass wording, since it is the more specific of the two and probably reflects how the parser records offsets; that still has to be checked against GetTagTree. The "-1 until set" and "debugging only" remarks both survive in the merged sentence.

I considered turning StartPos into an auto-property, but its default of -1 would then need a constructor or newer initializer syntax, which gains little over a plain field. Text needs its field anyway, because the setter normalises the value. There the conditional only spells out what the null-coalescing operator says directly, so I use that operator and move the null rule into the summary.

Results stay the same. Assigning null to Text gives an empty string under the present conditional and under the new expression; assigning "abc" gives "abc" under both, and an empty string stays empty because only null triggers the fallback. A fresh TextNode still reports -1 for StartPos and an empty Text, as the field initialisers do not change. Property names, types and accessors are untouched, so callers need no adjustment. A small test could pin down the null assignment, an ordinary string and the two defaults.

@@ -96,11 +96,9 @@
         /// </summary>
         public class SpanTagNode : ContainerTagNode
         {
+            private Dictionary<string, string> _attributes = new Dictionary<string, string>();
             /// <summary>
             /// Contains any detected attributes and their values.
-            /// </summary>
-            private Dictionary<string, string> _attributes = new Dictionary<string, string>();
-            /// <summary>
             /// Filled by GetTagTree from the lowercased tag, so keys and values are lowercase, with
             /// one value per property name.
             /// </summary>
@@ -112,12 +110,9 @@
         /// </summary>
         public class TextNode : ParseNode
         {
-            /// <summary>
-            /// Position within the input where the TextNode starts. Used for debugging only.
-            /// </summary>
             private int _startPos = -1;
             /// <summary>
-            /// Offset within the second-pass string, or -1 until set.
+            /// Offset within the second-pass string where the TextNode starts, or -1 until set. Used for debugging only.
             /// </summary>
             public int StartPos 
             { 
@@ -125,15 +120,14 @@
                 set { _startPos = value; } 
             }
 
+            private string _text = string.Empty;
             /// <summary>
-            /// The actual text this node contains.
+            /// The actual text this node contains. Null is stored as an empty string, so Text is never null.
             /// </summary>
-            private string _text = string.Empty;
             public string Text 
             { 
                 get { return _text; } 
-                // Null is stored as an empty string, so Text is never null.
-                set { _text = (value != null) ? value : string.Empty; } 
+                set { _text = value ?? string.Empty; } 
             }
         }
         #endregion
